Looking up a setting by name gives the caller the same empty object whether the setting does not exist or the database could not be read. The SMS code parses the value as a yes/no flag, so a short outage looks exactly like "not sent yet".

Callers should be able to tell a setting that was read from one that is absent and one whose lookup failed. They should also be able to repeat the lookup on the same object, with a few spaced attempts, as saving already allows. Existing constructors, saves and deletes must keep working as they do today.

The by-name constructor is documented to leave Name and Val null both when no row matches and when the query fails, and no exception reaches the caller. The loader behind it shows why: when dr.Read() returns false nothing happens at all, and when anything throws, the catch writes to WebErrorLog and the method ends normally. Two very different situations therefore end in the same object, and the only record of the difference is in the log, where calling code cannot act on it.

That matters for how the class is used. The SMS code builds a CLSSettings from a name and passes sett.Val to bool.TryParse to fill isSentToday. TryParse on null simply gives false, so an unreachable database reads as "not sent today", which is also what a genuinely missing row reads as. The second is a fair conclusion and the first is a guess that probably risks a repeated message.

The most direct cure would be to let the constructor throw when the query fails. I reject that because the comment promises the opposite and existing callers rely on it, probably without any handler of their own. Turning Val into some marker text is no better: it would travel into TryParse or back into a save as if it were real data. The information belongs beside the value, so I want a separate read-only property that says what is known about the row.

Four outcomes are worth separating. An object made with the empty constructor has had no lookup at all, so it needs its own starting value, and I make that the enum's zero value so that it holds without any assignment. After that come present, missing and failed. I nest the enum inside CLSSettings, because a general name such as LoadState could easily collide with something else in the namespace.

The assignments follow the existing flow. The reader loader marks the object Present only after both columns have been read, so a row whose second column cannot be read never counts as present. Its catch marks Failed before logging and rethrowing. The by-name loader gains an else branch for the case without a row, and its own catch also sets Failed, which covers connection and command errors that never get as far as the reader loader. Setting the state ahead of StartLog means that even trouble in the logger does not leave a stale outcome behind.

The reader constructor benefits without any code of its own. It swallows what the reader loader throws, and its comment says that GetAll still adds the object with whichever fields were set. Such an object carries Failed from now on, so code walking the list can pick out half-read rows. I extend that comment and leave the contents of the list as they are, since dropping rows would be a change nobody asks for.

Knowing that a lookup failed is only half useful if the caller cannot do anything about it. The file's header already describes saving as something that retries, while reading has a single attempt inside a constructor, where waiting would be unwelcome. So I add ReloadAsync, which repeats the lookup on the same object and waits a second between attempts. It retries only while the outcome is Failed; a missing row is a real answer, and asking again would only delay the caller.

The attempt count is easy to get wrong by one, so I work it through. With trycount left at 3 and a database that stays down, the first lookup fails, and the loop then waits and looks up three more times, taking the counter to 2, 1 and 0. That makes four lookups and three one-second waits, after which Failed is returned. With trycount at 0 there is exactly one lookup and no wait. If the second lookup succeeds, the loop ends after one wait and returns Present.

There is a catch in which name to use. After a failed constructor lookup Name is normally null, so a reload based on Name alone would have nothing to ask for. Filling Name on failure would break the documented behaviour, so I keep the requested name in a private field, recorded before the try so that even an unusable connection string does not lose it. ReloadAsync prefers Name when it is set, which also lets a caller fill in Name on an empty object and read that row, and otherwise falls back to the remembered name. It settles this once before the loop, so all attempts ask for the same setting.

A reload also meets an object that may already hold a value, which the constructor never does. If the row has since disappeared, keeping the old Val would contradict the Missing state, so the else branch sets Val to null. For the constructor this changes nothing, because Val is null at that point anyway. When the lookup fails, on the other hand, I leave Val alone: nothing has been learned about the row, and the last known value with Failed beside it is more useful than a blank. Edits to Val that have not been saved are overwritten by a successful reload, which is what reloading means.

Saving and deleting need attention too, or the property would soon mislead. An object that starts as Missing and is then stored would still claim to be missing. I therefore set Present right after the save command completes and Missing right after the delete command completes. If either command throws, those assignments are not reached and the previous outcome stands. Delete leaves Name and Val as they are, as it does now.

Two concrete lookups show the difference. For a name whose row holds "True", Val is "True" and isSentToday becomes true both now and afterwards; the only addition is Present. For the same name while the connection cannot be opened, Val is null and isSentToday is false today, with nothing to tell it from a missing row. With the new lines Val is still null and the flag still parses to false, but State is Failed, and the caller can await ReloadAsync or skip the send. If the row really is absent, State is Missing.

Compatibility looks safe. The constructors keep their signatures, SaveAsync still returns a bool, and the SMS code's calls compile and yield the same values; that code only gains something once it looks at State, which is a separate step. The one thing to check is whether CLSSettings objects are serialised anywhere, since a public property could then appear as an extra field in the output. The setter is private, so outside code cannot assign it in the ordinary way.

A test should pin each outcome: NotRead for the empty constructor, Present for an existing row, Missing for an absent one, and Failed with no exception when the connection string is unusable. For reloading, I would check that a failed object recovers using the name it was constructed with, that a vanished row clears Val, that a failed reload keeps it, and that trycount 0 makes a single lookup. Finally, a successful save should give Present and a successful delete Missing.

@@ -2,10 +2,12 @@
  * Reads, lists, saves and deletes name/value settings rows through stored procedures, and exposes
  * one shared CLSApplicationSetting instance that is created lazily. Each public entry point opens
  * its own SqlConnection from WebHesabDAL.ClsConnection.ConnectionString. The reader-based LoadData
- * fills Name and Val from the current row and serves both the by-name constructor and GetAll.
+ * fills Name and Val from the current row and serves the by-name constructor, ReloadAsync and
+ * GetAll. State tells whether the row was read, is missing or could not be read, and ReloadAsync
+ * repeats a by-name lookup, trying again while it fails.
  * SaveAsync opens a connection and passes it to a private overload that retries. Most failures are
- * logged through WebErrorLog and become false or an unfilled object, while GetAll and the reader
- * loader rethrow.
+ * logged through WebErrorLog and become false or an unfilled object whose State is Failed, while
+ * GetAll and the reader loader rethrow.
  */
 using PacketParser.Entities;
 using System;
@@ -17,10 +19,33 @@
 {
     public class CLSSettings : IApplicationSetting
     {
+        /// <summary>
+        /// What is known about the settings row behind an object.
+        /// </summary>
+        public enum LoadState
+        {
+            /// <summary>
+            /// No lookup, save or delete has completed yet.
+            /// </summary>
+            NotRead = 0,
+            /// <summary>
+            /// The row was read completely, or was saved by this object.
+            /// </summary>
+            Present,
+            /// <summary>
+            /// The lookup ran and no row matched, or this object deleted the row.
+            /// </summary>
+            Missing,
+            /// <summary>
+            /// The lookup did not complete, so it is not known whether the row exists.
+            /// </summary>
+            Failed
+        }
         public CLSSettings() { }
         /// <summary>
         /// Looks up one setting by name; if no row matches or the query fails, Name and Val stay
-        /// null and no exception reaches the caller.
+        /// null and no exception reaches the caller. State is Missing in the first case and Failed
+        /// in the second.
         /// </summary>
         public CLSSettings(string name)
         {
@@ -38,7 +63,8 @@
         }
         /// <summary>
         /// Any exception from the reader loader is logged here and not rethrown, so GetAll still
-        /// adds the object with whichever fields were set before the failure.
+        /// adds the object with whichever fields were set before the failure. State is Failed on
+        /// such an object and Present on a complete one.
         /// </summary>
         public CLSSettings(SqlDataReader dr)
         {
@@ -50,10 +76,45 @@
         }
         public string Name{ get; set; }
         public string Val { get; set; }
+        /// <summary>
+        /// Outcome of the last lookup, or of a later save or delete that succeeded. A save or delete
+        /// that fails leaves it unchanged.
+        /// </summary>
+        public LoadState State { get; private set; }
+        // The name last asked for. Name itself stays null when the first lookup fails, so
+        // ReloadAsync needs this to repeat it.
+        private string lookupName;
+        /// <summary>
+        /// Looks the setting up again by Name, or by the name last asked for when Name is null, and
+        /// returns the resulting State. Only a failed lookup is repeated, after a one-second wait
+        /// and at most trycount times; a missing row is a final answer.
+        /// A row that is found overwrites Val, a missing row sets Val to null, and a lookup that
+        /// cannot reach the row keeps the Val the object already had.
+        /// </summary>
+        public async System.Threading.Tasks.Task<LoadState> ReloadAsync(int trycount = 3)
+        {
+            using (var monitor = new JaegerMonitor())
+            {
+                // Chosen once, so that every attempt asks for the same setting.
+                string name = this.Name ?? lookupName;
+                LoadData(name);
+                while (State == LoadState.Failed && trycount > 0)
+                {
+                    await System.Threading.Tasks.Task.Delay(1000);
+                    trycount--;
+                    LoadData(name);
+                }
+                return State;
+            }
+        }
+        /// <summary>
+        /// Never rethrows; the outcome is left in State.
+        /// </summary>
         private void LoadData(string Name)
         {
             using (var monitor = new JaegerMonitor())
             {
+                lookupName = Name;
                 try
                 {
                     using (SqlConnection cn = new SqlConnection(WebHesabDAL.ClsConnection.ConnectionString))
@@ -68,10 +129,22 @@
                             // Only the first row is used; if the procedure returns several rows
                             // for one name, the others are ignored.
                             if (dr.Read()) LoadData(dr);
+                            else
+                            {
+                                // On a reload the object may still hold the value of a row that
+                                // is gone by now.
+                                this.Val = null;
+                                State = LoadState.Missing;
+                            }
                             dr.Close();
                         }
                     }
-                }catch(Exception ex) { WebErrorLog.ErrorLogInstance.StartLog(ex, ""); }
+                }
+                catch (Exception ex)
+                {
+                    State = LoadState.Failed;
+                    WebErrorLog.ErrorLogInstance.StartLog(ex, "");
+                }
             }
 
         }
@@ -90,8 +163,15 @@
                     // table becomes "" rather than null.
                     this.Name = dr["Name"].ToString();
                     this.Val = dr["Value"].ToString();
-                }
-                catch (Exception ex) { WebErrorLog.ErrorLogInstance.StartLog(ex, ""); throw; }
+                    // Set last, so that a row with an unreadable column never counts as present.
+                    State = LoadState.Present;
+                }
+                catch (Exception ex)
+                {
+                    State = LoadState.Failed;
+                    WebErrorLog.ErrorLogInstance.StartLog(ex, "");
+                    throw;
+                }
             }
 
         }
@@ -140,6 +220,8 @@
                     cmd.Parameters.AddWithValue("@Name", this.Name);
                     cmd.Parameters.AddWithValue("@val", this.Val);
                     cmd.ExecuteNonQuery();
+                    // An earlier Missing or Failed no longer holds once the row is stored.
+                    State = LoadState.Present;
                     return true;
                 }
                 catch (Exception ex)
@@ -208,6 +290,8 @@
                         cmd.Parameters.AddWithValue("Name", this.Name);
                         cn.Open();
                         cmd.ExecuteNonQuery();
+                        // Holds whether the row was deleted just now or was not there before.
+                        State = LoadState.Missing;
                     }
                     return true;
                 }
